In the support tools dialog, a step that fails in the background leaves the user stuck. If fetching the file list or a resumed upload fails, the spinner keeps turning with no message, and confirming a cancel after a failed upload does nothing useful. A failed file delete is just as silent. A resumed upload also leaves the server and code inputs and a live connect button on screen. We want a failure to be shown with its reason, with the choice to try that step again or end the session. Each step should show only its own controls, whether the session is new or resumed.

The dialog does its slow work in the background and assumes it succeeds. When a session is picked up again, the view starts either the fetch of the file list or the saved upload through Task.Run and drops the returned task. An exception from either one ends up in a task nobody looks at. Nothing turns the spinner off, and nothing tells the user that the work is over.

The way out is blocked as well. RunUpload stores a new CancellationTokenSource in cts before calling the uploader, and these lines never clear it. The comment on the field says that OnBackPressed treats null as nothing to cancel and closes straight away. After a failed upload the field still holds the old source, so a confirmed back press cancels a token with no work behind it. The dialog stays where it is, and on a resumed session it is not cancelable by other means.

A new session behaves differently for the same failure. UploadButton_Click is async void and awaits the upload, so an exception that escapes there is raised on the UI thread and probably takes the app down. The uploader may well handle ordinary network errors itself and report them through its callbacks. What I care about here is whatever it does let through, plus the reading of local files, which happens before the uploader is involved at all.

The second half of the problem is how the controls are switched. RunUpload hides the upload button and shows the spinner, the click handler hides the list, OnProgressCallback swaps spinner for progress, and OnFileListUploaded hides the server row, the code row and the connect button. Each place changes only what it expects to find. A resumed upload with a saved selection goes directly to RunUpload and never passes through OnFileListUploaded, so both rows and an enabled connect button stay on screen while files are being sent.

Retrying makes that piecemeal approach untenable. A second attempt begins with the progress layout showing and the spinner gone, and RunUpload does not know to put that back. So I want one method that takes the step and sets every control for it, and I want the current step remembered. The steps are connecting, fetching files, choosing files, preparing the upload and uploading. Connecting comes first so that it is the default value and matches what a new session starts with.

For the failures I want a single runner that shows a step, does its work off the UI thread, and on an exception asks whether to go again. A try/catch in each of the two starting methods would also work, but the loop, the clearing of cts and the decision to end the session would then exist twice. The runner puts Task.Run inside itself, which means it can be called directly from the view and from the click handler. Both are on the UI thread, so the new step is on screen before the work begins, and the upload button is gone before a second tap can reach it.

I deliberately wrap SetupFileList where OnCreateView starts it and not inside the method. The connect handler for a new session probably uses the same method and may have its own way of reporting errors, such as an invalid code. Catching exceptions inside SetupFileList would take those errors away from it. Left as it is, the method still throws to any other caller, and only the resumed session gets the new prompt.

Take a resumed session whose saved selection is "a.log,b.log", where rereading the files throws. Today the task fails before RunUpload starts: no spinner appears, no message appears, and the connect inputs simply sit there. With the runner, the inputs disappear and the spinner shows at once, then a prompt gives the exception's message. Choosing to go on reads the files again and sends those whose names still match; cancelling calls OnComplete, which leads to the login screen.

Now take an upload that throws after reporting 40 percent. Today the progress layout stays at 40, and back followed by yes calls Cancel on the leftover source with no effect. Under the new behaviour cts is null again by the time the prompt opens. If the user tries again, the progress layout gives way to the spinner, a fresh token source is created, and the first progress report swaps the views once more, because the remembered step is no longer uploading.

Cancellation needs its own rule. If the user has already confirmed the abort and the uploader lets an exception out as a result, asking whether to try again would be absurd. The runner therefore looks at the token before clearing it, and if cancellation was requested it ends the session directly. If the uploader absorbs the cancellation and completes through its callback, which seems likely, the work returns normally and this path never runs.

The prompt's wording is constrained, because new translated texts would have to be added outside this class. The exception message carries the reason, the title and the cancel button come from the platform's own strings, and the go-on button takes the label of the button that belongs to the step: connect for fetching, upload for sending. Those labels are already in the user's language. It is worth checking that both buttons have their text set in the layout, since an empty label would leave the prompt with cancel only.

That prompt would be the third near-copy of the same builder code, after AskYesNo and ShowMessage. I would rather keep the bridge from dialog to task in one private method and let each of the three supply only its buttons. The two public methods keep their signatures, their button texts and their results, and the dialogs remain non-cancelable. A failure while building the dialog still fails the returned task.

DeleteFile belongs to the same purpose. The file is removed from disk first, so an exception already protects the list entry, but it leaves through a task handed to the adapter's delete action and is probably never observed. Catching it around the disk call alone, showing the message and returning keeps the entry in place and tells the user why. There is no retry here, because the row is still there to be used again.

Tests should pin down the transitions more than the pixels. A resumed upload must hide both input rows and the connect button; a fetch that throws once and then succeeds must end on the file list; a failed upload that is refused must call OnComplete exactly once; and an exception after a confirmed abort must bring up no prompt. A delete that throws must leave the adapter untouched. The dialog is created elsewhere with a parameterless constructor and that stays valid, as do the callback signatures the uploader relies on.

@@ -4,8 +4,9 @@
  * for a new session, or restores the session from settings and goes straight to the file list or
  * the upload. The fragment itself is passed to SupportToolsUploader as the callback receiver, and
  * its callback methods move the screen from the file list to the progress view and then to the
- * login screen. The fields apiHost, adapter and cts carry state between these steps, and every
- * view change is marshalled onto the UI thread.
+ * login screen. ShowStep decides which controls each of these steps shows, and RunStep offers
+ * another try when the work behind a step fails. The fields apiHost, adapter, cts and currentStep
+ * carry state between the steps, and every view change is marshalled onto the UI thread.
  */
 using Android.App;
 using Android.Runtime;
@@ -72,10 +73,32 @@
 
         private SupportToolsFileInfoAdapter adapter;
         /// <summary>
-        /// Set only when an upload starts, so OnBackPressed can treat a null value as nothing to
-        /// cancel and close straight away.
+        /// Set when an upload starts and cleared again when it fails, so OnBackPressed can treat a
+        /// null value as nothing to cancel and close straight away.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// The step last shown by ShowStep; read and written on the UI thread only.
+        /// </summary>
+        private DialogStep currentStep;
+
+        /// <summary>
+        /// The steps of a session, in the order in which the user meets them.
+        /// </summary>
+        private enum DialogStep
+        {
+            // The server and code inputs wait for the user; a new session starts here.
+            Connecting,
+            // The inputs are still shown, but the file list is already on its way.
+            FetchingFiles,
+            // The user picks files from the list.
+            ChoosingFiles,
+            // The upload has been started but has not reported any progress yet.
+            PreparingUpload,
+            // The upload reports its progress.
+            Uploading,
+        }
 
         /// <summary>
         /// Collects the local file details and the device's free space and hands both to the
@@ -101,32 +124,105 @@
             if (result)
             {
                 // The file is deleted from disk before its entry leaves the adapter, so a failed
-                // delete throws before the list changes.
-                System.IO.File.Delete(fileInfo.FilePath);
+                // delete is reported and leaves the list as it is.
+                try
+                {
+                    System.IO.File.Delete(fileInfo.FilePath);
+                }
+                catch (Exception e)
+                {
+                    await ShowMessage(base.Resources.GetString(Android.Resource.String.DialogAlertTitle), e.Message);
+                    return;
+                }
                 adapter.Remove(fileInfo);
             }
         }
 
         /// <summary>
-        /// Creates the token source before the uploader starts, so a back press during the upload
-        /// always has something to cancel.
-        /// </summary>
-        private async Task RunUpload(List<SupportToolsFileInfo> selectedFiles)
+        /// Sets every control for the given step, whatever was shown before, so a step looks the
+        /// same in a new session, in a resumed one and after a failed attempt.
+        /// </summary>
+        private void ShowStep(DialogStep step)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                currentStep = step;
+
+                Boolean inputs = step == DialogStep.Connecting || step == DialogStep.FetchingFiles;
+                SetVisible(serverRow, inputs);
+                SetVisible(codeRow, inputs);
+                SetVisible(connectButton, inputs);
+                connectButton.Enabled = step == DialogStep.Connecting;
+
+                Boolean choosing = step == DialogStep.ChoosingFiles;
+                SetVisible(listHeader, choosing);
+                SetVisible(list, choosing);
+                SetVisible(uploadButton, choosing);
+
+                SetVisible(swirly, step == DialogStep.FetchingFiles || step == DialogStep.PreparingUpload);
+                SetVisible(progressLayout, step == DialogStep.Uploading);
+            });
+        }
+
+        private static void SetVisible(View view, Boolean visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows a step and does its work off the UI thread. If the work fails, the user either
+        /// tries the step again or ends the session. Call it on the UI thread, so that the step is
+        /// on screen before the work begins.
+        /// </summary>
+        private async Task RunStep(DialogStep step, Button retryButton, Func<Task> work)
+        {
+            while (true)
+            {
+                ShowStep(step);
+                Exception failure;
+                try
+                {
+                    await Task.Run(work);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                // The work has stopped, so nothing reacts to the token any more. A failure after
+                // a confirmed abort only ends the session.
+                Boolean aborted = this.cts != null && this.cts.IsCancellationRequested;
+                this.cts = null;
+                if (aborted || !await AskRetry(failure.Message, retryButton))
+                {
+                    OnComplete();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the given files as a step of its own, with another try if that fails.
+        /// </summary>
+        private Task RunUpload(List<SupportToolsFileInfo> selectedFiles)
+        {
+            return RunStep(DialogStep.PreparingUpload, uploadButton, () => SendFiles(selectedFiles));
+        }
+
+        /// <summary>
+        /// Creates a new token source for each attempt before the uploader starts, so a back press
+        /// during the upload always has something to cancel.
+        /// </summary>
+        private async Task SendFiles(List<SupportToolsFileInfo> selectedFiles)
         {
             this.cts = new CancellationTokenSource();
-            // This runs on a background thread (see UploadButton_Click and OnCreateView), so the
-            // view changes must go through the UI thread.
-            Activity.RunOnUiThread(() =>
-            {
-                uploadButton.Visibility = ViewStates.Gone;
-                swirly.Visibility = ViewStates.Visible;
-            });
             await SupportToolsUploader.UploadFiles(selectedFiles, this, cts.Token);
         }
 
         /// <summary>
         /// Progress is reported from the upload thread. The first call swaps the spinner for the
-        /// progress layout, and the visibility checks keep later calls from setting what is already
+        /// progress layout, and the step check keeps later calls from setting what is already
         /// set.
         /// </summary>
         public void OnProgressCallback(int percentage, String text1, String text2)
@@ -136,13 +232,9 @@
                 progress.SetProgress(percentage, false);
                 progress1.Text = text1;
                 progress2.Text = text2;
-                if (swirly.Visibility != ViewStates.Gone)
-                {
-                    swirly.Visibility = ViewStates.Gone;
-                }
-                if (progressLayout.Visibility != ViewStates.Visible)
-                {
-                    progressLayout.Visibility = ViewStates.Visible;
+                if (currentStep != DialogStep.Uploading)
+                {
+                    ShowStep(DialogStep.Uploading);
                 }
             });
         }
@@ -153,13 +245,10 @@
         /// </summary>
         private async void UploadButton_Click(Object sender, EventArgs e)
         {
-            list.Visibility = ViewStates.Gone;
-            listHeader.Visibility = ViewStates.Gone;
             List<SupportToolsFileInfo> selectedFiles = adapter.getSelectedFiles(list);
             SupportToolsUploader.SaveFileList(selectedFiles.Select(x => x.DisplayName));
-            // Task.Run keeps the upload off the UI thread; RunUpload hands its view changes back
-            // itself.
-            await Task.Run(async () => await this.RunUpload(selectedFiles));
+            // RunUpload switches the view at once and keeps the upload itself off the UI thread.
+            await this.RunUpload(selectedFiles);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -185,8 +274,8 @@
 
         /// <summary>
         /// When the dialog is not cancelable (a session is active), the user must confirm. If an
-        /// upload is running, only its token is cancelled; if no upload has started, the dialog
-        /// finishes at once.
+        /// upload is running, only its token is cancelled; if no upload has started, or the last
+        /// one has failed, the dialog finishes at once.
         /// </summary>
         public async void OnBackPressed()
         {
@@ -250,15 +339,13 @@
                 if (!String.IsNullOrEmpty(settingsService.SupportUploadFileList))
                 {
                     String[] selectFileNames = settingsService.SupportUploadFileList.Split(",", StringSplitOptions.None);
-                    Task.Run(async () => await this.RunUploadFromSavedList(selectFileNames));
+                    this.RunUploadFromSavedList(selectFileNames);
                 }
                 else
                 {
                     // No saved selection, so the file list is fetched again while the spinner
                     // shows and connecting is blocked.
-                    this.swirly.Visibility = ViewStates.Visible;
-                    this.connectButton.Enabled = false;
-                    Task.Run(async () => await this.SetupFileList());
+                    this.RunStep(DialogStep.FetchingFiles, this.connectButton, this.SetupFileList);
                 }
             }
             else
@@ -289,11 +376,16 @@
         /// Re-reads the current files and keeps those whose DisplayName exactly matches a saved
         /// name; saved names with no matching file are dropped.
         /// </summary>
-        private async Task RunUploadFromSavedList(String[] selectFileNames)
-        {
-            List<SupportToolsFileInfo> fileInfoList = await SupportToolsFileInfo.GetBranelorFileInfo();
-            var selectFiles = fileInfoList.Where(x => selectFileNames.Contains(x.DisplayName));
-            await this.RunUpload(selectFiles.ToList());
+        private Task RunUploadFromSavedList(String[] selectFileNames)
+        {
+            // The files are read inside the step, so the spinner covers the reading too and
+            // another try reads them afresh.
+            return RunStep(DialogStep.PreparingUpload, uploadButton, async () =>
+            {
+                List<SupportToolsFileInfo> fileInfoList = await SupportToolsFileInfo.GetBranelorFileInfo();
+                var selectFiles = fileInfoList.Where(x => selectFileNames.Contains(x.DisplayName));
+                await SendFiles(selectFiles.ToList());
+            });
         }
 
         /// <summary>
@@ -387,14 +479,8 @@
 
             Activity.RunOnUiThread(() =>
             {
-                swirly.Visibility = ViewStates.Gone;
                 list.Adapter = adapter;
-                listHeader.Visibility = ViewStates.Visible;
-                list.Visibility = ViewStates.Visible;
-                serverRow.Visibility = ViewStates.Gone;
-                codeRow.Visibility = ViewStates.Gone;
-                connectButton.Visibility = ViewStates.Gone;
-                uploadButton.Visibility = ViewStates.Visible;
+                ShowStep(DialogStep.ChoosingFiles);
             });
         }
 
@@ -421,11 +507,37 @@
         }
 
         /// <summary>
-        /// Bridges the dialog buttons to an awaitable task. The task finishes as true for yes and
-        /// false for no, and fails if building the dialog throws; an empty title or message is left
+        /// Asks a question; the task finishes as true for yes and false for no.
+        /// </summary>
+        public Task<Boolean> AskYesNo(String title, String message)
+        {
+            return ShowAlert(title, message, (builder, tcs) =>
+            {
+                builder.SetPositiveButton(base.Resources.GetString(Resource.String.yes), (sender, args) => { tcs.SetResult(true); });
+                builder.SetNegativeButton(base.Resources.GetString(Resource.String.no), (sender, args) => { tcs.SetResult(false); });
+            });
+        }
+
+        /// <summary>
+        /// Shows why a step failed. The button for another try carries the label of the button that
+        /// belongs to the step; the task finishes as true for it and false for cancel.
+        /// </summary>
+        private Task<Boolean> AskRetry(String reason, Button retryButton)
+        {
+            String title = base.Resources.GetString(Android.Resource.String.DialogAlertTitle);
+            return ShowAlert(title, reason, (builder, tcs) =>
+            {
+                builder.SetPositiveButton(retryButton.Text, (sender, args) => { tcs.SetResult(true); });
+                builder.SetNegativeButton(base.Resources.GetString(Android.Resource.String.Cancel), (sender, args) => { tcs.SetResult(false); });
+            });
+        }
+
+        /// <summary>
+        /// Bridges the dialog buttons to an awaitable task. The buttons added by the caller finish
+        /// the task, and it fails if building the dialog throws; an empty title or message is left
         /// out.
         /// </summary>
-        public Task<Boolean> AskYesNo(String title, String message)
+        private Task<Boolean> ShowAlert(String title, String message, Action<AlertDialog.Builder, TaskCompletionSource<Boolean>> addButtons)
         {
             var tcs = new TaskCompletionSource<Boolean>();
             this.Activity.RunOnUiThread(() =>
@@ -443,8 +555,7 @@
                     {
                         builder.SetMessage(message);
                     }
-                    builder.SetPositiveButton(base.Resources.GetString(Resource.String.yes), (sender, args) => { tcs.SetResult(true); });
-                    builder.SetNegativeButton(base.Resources.GetString(Resource.String.no), (sender, args) => { tcs.SetResult(false); });
+                    addButtons(builder, tcs);
                     var alert = builder.Create();
                     alert.Show();
                 }
@@ -462,34 +573,10 @@
         /// </summary>
         public Task<Boolean> ShowMessage(String title, String message)
         {
-            var tcs = new TaskCompletionSource<Boolean>();
-            this.Activity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    var builder = new AlertDialog.Builder(this.Context);
-                    builder.SetCancelable(false);
-                    if (!String.IsNullOrEmpty(title))
-                    {
-                        builder.SetTitle(title);
-                    }
-                    if (!String.IsNullOrEmpty(message))
-                    {
-                        builder.SetMessage(message);
-                    }
-                    builder.SetNeutralButton(base.Resources.GetString(Resource.String.ok), (sender, args) => 
-                    { 
-                        tcs.SetResult(true); 
-                    });
-                    var alert = builder.Create();
-                    alert.Show();
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-            });
-            return tcs.Task;
+            return ShowAlert(title, message, (builder, tcs) =>
+            {
+                builder.SetNeutralButton(base.Resources.GetString(Resource.String.ok), (sender, args) => { tcs.SetResult(true); });
+            });
         }
 
         /// <summary>
